The parameter map loader gives callers no way to ask in advance whether the installation covers a device. For an elvotra version, the only way to find out is to load the map and let the missing file surface as an exception, after the lookup has already begun.

Callers should be able to ask, without any map being read, whether a map can be supplied for given versions and exactly which file those versions need, so that they can tell the user what is missing from the installation. Versions that need no file must count as covered. Loading itself must behave as it does today.

In the elvotra branch of GetParameterMap, choosing the file and reading it are one piece of work. The branch fills a local path, logs the file name and hands the result of File.ReadAllText to ParameterMap. The chosen path is never returned from the method, so a caller outside can learn which file a device needs only from the debug log or from the exception of a failed load. The comment above the read says what follows from that: an unmapped version surfaces as an exception and not as an empty map.

That exception is right for loading, because an empty map for an elvotra device would hide a broken installation. It is a poor way to answer a simple question, though. A caller that only wants to know whether a device is supported has to attempt the full load, parse a whole file when the answer is yes, and interpret a file system exception when it is no. It could rebuild the path itself, but then the folder and naming rules would live in two places and could drift apart.

So I separate the choice of file from the reading of it. GetParameterMapPath takes the versions and returns the path, and the existing selection between Freedom, uni and plain versions becomes its body without any change to how names are formed. GetParameterMap calls it, then logs and reads as before. HasParameterMap calls it too and asks File.Exists. Because both go through the same selection, the check cannot look at a different file from the one the load opens.

I considered having GetParameterMap return null or an empty map when the file is absent. That would quietly change what present callers get, and BootstrapParameterLoaderFactory passes the map straight into a MappedParameterFinder, where the failure would probably appear later and be harder to understand. A variant of the load that swallows the exception would hide the path, which is the useful part of a message to the user. I also leave IParameterMapLoader alone: the factories take the concrete ParameterMapLoader, and widening the interface could break other implementers, if there are any.

NLM and non-elvotra versions need care, since GetParameterMap answers those with an empty map and never touches the disk. For them GetParameterMapPath returns null, and HasParameterMap treats null as covered. Returning false would tell the caller that a perfectly usable NLM tag is unsupported. The condition in GetParameterMapPath repeats the two tests in GetParameterMap, which I accept because the load still needs to tell the two empty map types apart. By the time the load asks for a path both tests have failed, so it never receives null.

Take elvotra version 3.1 with no Freedom or uni id, on an installation that lacks its file. Today the only available call is the load, which ends in the exception from File.ReadAllText. With the new methods, GetParameterMapPath gives ParameterMemoryMaps/Parameters_3_1.json under the installation folder and HasParameterMap gives false, while the load still throws. Once the file is in place, HasParameterMap gives true and the load reads that same path. For an NLM version the path is null and the answer is true, whatever is on disk.

A Freedom version without an id is a different matter. Reading freedom_map_id.Value throws InvalidOperationException today, and the new methods let that through as well. I prefer this to answering false, because a missing id means the versions are incomplete, not that a file is absent from the installation, and no file name could be offered to the user anyway. With an id such as (2UL << 32) | 70000, the shift gives structure 2 and the lower 32 bits give product 70000, exactly as they do now.

A true answer has limits that the comments should state. It says the file exists, not that its contents parse, and the file could vanish between the check and the load. File.Exists also gives false, without throwing, when the folder itself is missing, which suits the question being asked. The load therefore keeps its own exception, and callers must not treat the check as a guarantee.

Tests should pin down that an elvotra version without a file gives false and still throws on load, that adding the file turns the answer to true, and that the reported path is the one that was added. An NLM version and a non-elvotra one should each give a null path and true, even with an empty installation folder. One Freedom case with the id above should confirm that the path and the load agree, and one with a null id should expect InvalidOperationException from the check.

@@ -3,7 +3,8 @@
  * returns an empty map of the matching type without touching disk. For elvotra versions it reads a
  * JSON file under the configured installation folder. The subfolder and file name come from the
  * Freedom id, then the uni product and structure pair, then the plain major and minor numbers, in
- * that order of precedence.
+ * that order of precedence. The loader can also say, without reading anything, which file a
+ * version needs and whether that file is installed.
  */
 using driver_config_common.src.Driver.DeviceParameterMaps;
 using System;
@@ -27,6 +28,10 @@
             this.installationConfigFilesPath = installationConfigFilesPath;
         }
 
+        /// <summary>
+        /// Loads the map for the given versions. Throws if the versions need a file that is not
+        /// installed.
+        /// </summary>
         public ParameterMap GetParameterMap(MemMapVersions versions)
         {
             // The NLM flag is tested first, since NLM tags clear the elvotra flag; only elvotra maps
@@ -41,14 +46,52 @@
             }
             else
             {
+                string path = GetParameterMapPath(versions);
+
+                logger.Debug("Reading parameter map file " + Path.GetFileName(path));
+
+                // File.ReadAllText throws for a missing file, so an unmapped version surfaces as
+                // an exception and not as an empty map. HasParameterMap answers that question
+                // beforehand. The text and the major and minor numbers go to ParameterMap.
+                return new ParameterMap(File.ReadAllText(path), versions.major, versions.minor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the installation covers the given versions, without reading a map. Versions
+        /// that need no file are always covered. True means that the file exists, not that its
+        /// contents are valid.
+        /// </summary>
+        public bool HasParameterMap(MemMapVersions versions)
+        {
+            string path = GetParameterMapPath(versions);
+
+            return path == null || File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the map file that the given versions need, whether or not it is
+        /// installed, or null if they need no file. E.g. plain version 3.1 gives
+        /// ParameterMemoryMaps/Parameters_3_1.json under the installation folder.
+        /// </summary>
+        public string GetParameterMapPath(MemMapVersions versions)
+        {
+            // These are the versions for which GetParameterMap returns an empty map.
+            if (versions.IsNLMMap || !versions.IsElvotraMap)
+            {
+                return null;
+            }
+            else
+            {
                 string path;
                 
                 // Freedom 9.9 and uni 10.10 need different major numbers, so at most one branch
                 // matches.
                 if (versions.IsFreedomParameterMap)
                 {
-                    // Reading .Value throws InvalidOperationException if the id is null. The
-                    // ushort cast keeps only bits 32 to 47.
+                    // Reading .Value throws InvalidOperationException if the id is null. That also
+                    // reaches callers of HasParameterMap, since incomplete versions are not the
+                    // same as a missing file. The ushort cast keeps only bits 32 to 47.
                     ushort structureID = (ushort)(versions.freedom_map_id.Value >> 32);
                     // The lower 32 bits give the product ID. Example: 0x0000000200001234 gives
                     // product 4660 and structure 2.
@@ -74,12 +117,7 @@
                     path = Path.Combine(this.installationConfigFilesPath, "ParameterMemoryMaps", file_name);
                 }
 
-                logger.Debug("Reading parameter map file " + Path.GetFileName(path));
-
-                // File.ReadAllText throws for a missing file, so an unmapped version surfaces as
-                // an exception and not as an empty map. The text and the major and minor numbers
-                // go to ParameterMap.
-                return new ParameterMap(File.ReadAllText(path), versions.major, versions.minor);
+                return path;
             }
         }
     }
